An object attached to a media object with Bind can stop working without any error. The media object does not hold on to what is attached to it, so if the caller keeps no reference of its own, the attached wrapper can be garbage collected and may take its native object with it. A successful Bind should keep the attached object alive for as long as the media object wrapper it was attached through is alive, or until it is detached with Unbind. Failed attachments must not be retained, and the return value of Bind must stay as it is.

Bind is a single expression today: it passes Container and obj.Container to QMediaObjectInterop.Bind and compares the result with 1. Only two native pointers cross that boundary, and the managed obj is forgotten as soon as the call returns. Unbind is the mirror image, a bare interop call. So after a successful attachment the media object wrapper has no link to the wrapper it has just been given, even though the documentation says the attached object provides additional functionality to the media object.

That matters because of ownership. The constructor here takes ownsContainer with a default of true and hands it to QObject, and QMediaRecorder passes true as well, so an owning wrapper is the normal case. QObject's cleanup code still has to be checked, but an owning wrapper probably destroys its native object when it is finalized. If so, a caller who writes media.Bind(new SomeHelper()) and keeps nothing gets true back, and at some later collection the helper vanishes. Whether it happens depends on garbage collector timing, which makes it a nasty thing to diagnose from the outside.

The remedy is for the media object to hold the reference itself. I keep a private list of attached wrappers, each paired with the container it had when it was bound, add to it only once the native call has returned 1, and let Unbind drop the matching entries. The alternative is to document that callers must keep their own reference, but that pushes an invisible lifetime rule onto every caller, while the media object already knows exactly when an attachment starts and ends. Taking native ownership away from the attached wrapper would be worse, since nothing would then be clearly responsible for destroying it.

The choice of key needs some care, because one native object can have several wrappers: QMediaRecorder's MediaObject property creates a new non-owning QMediaObject each time it returns one. If an owning wrapper is bound and a different wrapper for the same native object is later passed to Unbind, comparing references would leave the first one retained, so Unbind matches on the container value. For adding I do the opposite and compare references, because replacing an owning wrapper with a non-owning one for the same container would bring the original problem back. Storing the container next to the wrapper also means I never have to query an old entry that may have been disposed in the meantime.

Take a helper whose container is 0x5000. Under the present lines a successful Bind returns true and nothing managed refers to the helper afterwards. Under the new lines it still returns true, and the list holds the pair of 0x5000 and the helper. Binding the same wrapper again with success leaves that one entry, and Unbind with any wrapper whose container is 0x5000 empties the list. If the native call returns 0 for the helper, both versions return false and the new one stores nothing.

Some limits remain. The references live in the wrapper Bind was called on, so attaching through a temporary wrapper protects the helper only as long as that temporary lives; I state this in the documentation of Bind. Making it hold across wrappers would need shared state keyed by native pointer and a way to learn when the native object dies, which is far more machinery than this problem calls for. An explicit Dispose on the attached object remains the caller's decision. I add no locking, since media objects are presumably used from one thread.

A test should bind a helper created in a separate non-inlined method, keep only a WeakReference to it, force a collection with finalizers, and check that the reference is still alive while the media object is held with GC.KeepAlive. After an Unbind, also done in a separate method, another collection should let it go. Further cases worth pinning down are a rejected Bind leaving the helper collectable, and Unbind through a second wrapper for the same container releasing the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralnomex.Internal.Qml;
 using Ralnomex.Qt.Core;
@@ -9,6 +10,12 @@
     /// </summary>
     public class QMediaObject : QObject
     {
+        // Objects attached through this wrapper, each with the container it had when it was bound.
+        // The native side only receives a pointer, so these references are what keeps the attached
+        // wrappers from being collected until they are detached.
+        private readonly List<(nint Container, QObject Wrapper)> _boundObjects =
+            new List<(nint Container, QObject Wrapper)>();
+
         internal QMediaObject(nint container, bool ownsContainer = true)
             : base(container, ownsContainer)
         {
@@ -33,11 +40,26 @@
         /// Attaches the object <paramref name="obj"/> to this object, and returns true if successful; otherwise returns false.
         /// 
         /// The attached object will normally provide additional functionality to the media object.
+        /// After a successful call this wrapper keeps <paramref name="obj"/> referenced until it is
+        /// detached with <see cref="Unbind"/> or this wrapper itself is collected.
         /// </summary>
         /// <param name="obj">The object the attach</param>
         /// <returns>True if the attachment operation was successful; otherwise returns false</returns>
         public bool Bind(QObject obj)
-            => QMediaObjectInterop.Bind(Container, obj.Container) == 1;
+        {
+            if (QMediaObjectInterop.Bind(Container, obj.Container) != 1)
+            {
+                return false;
+            }
+
+            // Compared by reference: another wrapper for the same native object may be the owning one.
+            if (!_boundObjects.Exists(x => ReferenceEquals(x.Wrapper, obj)))
+            {
+                _boundObjects.Add((obj.Container, obj));
+            }
+
+            return true;
+        }
 
 
         public bool IsAvailable =>
@@ -57,10 +79,17 @@
 
         /// <summary>
         /// Detaches the object <paramref name="obj"/> from this object. The detached object will normally
-        /// provide additional functionality to the media object.
+        /// provide additional functionality to the media object. References kept by <see cref="Bind"/>
+        /// for the same native object are released.
         /// </summary>
         /// <param name="obj">The object to detach</param>
         public void Unbind(QObject obj)
-            => QMediaObjectInterop.Unbind(Container, obj.Container);
+        {
+            QMediaObjectInterop.Unbind(Container, obj.Container);
+
+            // Matched by container, as obj may be a different wrapper than the one that was bound.
+            var container = obj.Container;
+            _boundObjects.RemoveAll(x => x.Container == container);
+        }
     }
 }
